The fish album panel keeps stating the same facts more than once. The mission display switches the same four objects in two mirrored branches and writes the done button's look out twice. The "caught / goal" text is assembled by hand in several places, and values needed only while drawing live on as fields. A tweak to one copy can easily miss the other. Please simplify this so each state and each text format is expressed once. What the player sees must stay exactly the same: counts, goal texts, reward icons, button state and the completed view.

The panel shows a handful of facts: how many fish are caught, how many exist, whether the quest is complete, whether it can be finished, and what the reward is. The present code gets all of these right, as far as I can tell, but it states most of them more than once. My aim is to give each one a single home without altering anything on screen.

The clearest case is in SetMissionInfo. When the quest is not completed, GoRewards and the done button's game object are switched on while GoRewardCrown and GoClear are switched off. The other branch repeats the same four calls with the opposite values. These are four objects following one boolean, yet the reader has to compare two blocks to discover that, and anyone adding a fifth object has to remember both.

The done button has the same shape one level down. The ready branch sets the UIButtonColor default, the collider and the sprite color to white, enabled and white; the other sets them to gray, disabled and gray. The comment there says the three belong together so that gray also means clicks are off. That rule is held up only by two copies agreeing, so I want one small method that takes the ready state and sets all three.

The progress text is the third repetition. The count label joins m_iCatchCount, a slash and m_iTotalFishCount, and both goal branches join m_iCatchCount, the same slash and qGoal. Three concatenations share one format. A helper taking only the number on the right of the slash covers all of them, because the left side is always the catch count.

Then there are the fields. m_bIsCompleted, m_bIsReadyDone, m_iRewardKind and m_iRewardCount are all assigned at the top of SetMissionInfo before they are read there, so they carry nothing from one call to the next. They are private, so no other class can name them, and the compiler would catch any forgotten use inside this one. As locals they stop suggesting that the panel remembers quest state. The catch and total counts are different: the mission display reads them without computing them, so they stay as fields.

The loop that drops trailing ids of 700 or more has a milder form of the same problem. It walks an index down from the end and decrements m_iTotalFishCount in step with it, so two variables describe one position. Testing the entry just before the current count says the same thing with one variable. This is equivalent only if the count starts at aFishList.Length, which I confirm before relying on it.

Taking a list ending in 650, 701, 705 with three entries, the present loop looks at 705 and lowers the count to 2, looks at 701 and lowers it to 1, then meets 650 and breaks. The replacement tests index 2, then index 1, then index 0, and stops with the count at 1 as well. If every id is 700 or more, the present loop runs its index below zero and ends with a count of 0; the new condition checks that the count is above zero before it indexes, so it also ends at 0 and never reads index -1. A large id sitting before a smaller one still counts, as today.

For the mission text I take 18 fish caught, a total of 17 and a goal of 3. Today qGoal is not 0 and 18 is at least 3, so the button turns white and clickable; 3 is below 17, so text 0 is used with " (18 / 3)" appended and "#" replaced by 3. Under the new lines bIsCompleted is false, SetDoneButtonReady receives true, and GetGoalText picks text 0, appends the same progress and performs the same replacement. The count label reads "18 / 17" either way. The existing tests pin exactly those two strings for this panel, which makes them a good guard for the shared format.

With a goal of 0 the present code marks the quest completed, hides the rewards and the button, and shows the crown and the clear mark. The new lines compute bIsCompleted as true and pass it, or its negation, to the same four objects, with the same result. The done button's color and collider are left alone in that case today, and they still are, because the helper is called only inside the unfinished branch.

The two goal texts tempt me into one step too far. Text 0 has "#" replaced by the goal and text 1 does not. It would be shorter to run the replacement on both, but if text 1 ever contained "#", the output would differ from today's. So GetGoalText keeps the replacement conditional. It also appends the progress before replacing, which is the present order.

Order matters in the scene calls too. The four SetActive calls keep their sequence and still come before the button's colors are touched. UIButtonColor probably does some work when its object becomes active, so setting its default color first could behave differently. Within the helper the default color, the collider and the sprite color are also set in the order used now.

I consider going further and modelling the quest as an enum with three states. The code nearly suggests it, with its completed and ready flags, but readiness only matters when the quest is unfinished, and it only feeds the button. One local boolean plus a comparison passed to the helper says that with less machinery. Leaving the completed text inside the else branch is deliberate as well: it has no progress suffix and uses the map name, so folding it into the goal text helper would mix two unrelated cases.

The public surface stays put. SetMissionInfo keeps its signature, OnClickDone keeps turning off only the collider before it sends, and the label fields that tests read are untouched. I do not route OnClickDone through the new button helper, because that would also turn the button gray on tapping, a visible change nobody asks for here.

A test should pin the places where two copies become one: a goal of 0 with all four objects checked, a goal one above the catch count with the button gray and its collider off, and a goal equal to the catch count with it white and clickable. A goal equal to the total should select text 1, while one below it selects text 0. For the icons, a reward kind outside the array should still leave every icon hidden, since the new call activates an icon only when the index equals the kind.

@@ -23,10 +23,6 @@
 	public UILabel labMission;
 
 	private int m_iMapIndex;
-	private bool m_bIsCompleted;
-	private bool m_bIsReadyDone;
-	private int m_iRewardKind;
-	private int m_iRewardCount;
 
 	private int m_iCatchCount;
 	private int m_iTotalFishCount;
@@ -64,10 +60,7 @@
 		// Ids of 700 or more are dropped from the count only while they sit at the end of the
 		// list, so {…, 650, 701, 705} drops two. Items are then created for the first
 		// m_iTotalFishCount entries only.
-		for(int i = aFishList.Length-1; i >= 0; i--) {
-			if( 700 <= aFishList[i] ) m_iTotalFishCount--;
-			else break;
-		}
+		while( m_iTotalFishCount > 0 && 700 <= aFishList[m_iTotalFishCount-1] ) m_iTotalFishCount--;
 
 		for(int i = 0; i < m_iTotalFishCount; i++) {
 			
@@ -82,7 +75,7 @@
 
 		mGrid.Reposition();
 		sprMapName.spriteName = "map_name"+m_iMapIndex;
-		labFishCount.text = m_iCatchCount.ToString()+" / "+m_iTotalFishCount.ToString();
+		labFishCount.text = GetProgressText(m_iTotalFishCount);
 		labRareInfo.text = RF2UI_Control.instance().m_UI_SystemFont.GetStringByKey("RareFishInfo");
 
 		SetMissionInfo();
@@ -92,62 +85,31 @@
 		SpotAlbumQuestData qData = RF2UI_Control.instance().spotAlbumQuestt_Mgr.GetCurrentQuest();
 
 		int qGoal = qData.qGoal;//목표 수량                                                  
-		m_iRewardKind = qData.rewardID;
-		m_iRewardCount = qData.rewardValue;
-		
-		m_bIsCompleted = false;
-		m_bIsReadyDone = false;
+		int iRewardKind = qData.rewardID;
+		int iRewardCount = qData.rewardValue;
 
-		// A goal of 0 is treated as already completed. Otherwise the quest is ready to finish once
-		// the catch count reaches the goal.
-		if( qGoal==0 ) {
-			m_bIsCompleted = true;
-		} else if(m_iCatchCount>=qGoal) {
-			m_bIsReadyDone = true;
-		}
+		// A goal of 0 is treated as already completed.
+		bool bIsCompleted = (qGoal==0);
+
+		GoRewards.SetActive(!bIsCompleted);
+		GoDoneButton.gameObject.SetActive(!bIsCompleted);
+		GoRewardCrown.SetActive(bIsCompleted);
+		GoClear.SetActive(bIsCompleted);
 
 		string GoalText = string.Empty;
-		if( m_bIsCompleted==false ) {
-			GoRewards.SetActive(true);
-			GoDoneButton.gameObject.SetActive(true);
-			GoRewardCrown.SetActive (false);
-			GoClear.SetActive(false);
-
-			if( m_bIsReadyDone ) {//조건 성립 => 완료
-				// The button's default tint, its collider and its sprite color are set together,
-				// so gray also means clicks are off.
-				GoDoneButton.GetComponent<UIButtonColor>().defaultColor = Color.white;
-				GoDoneButton.collider.enabled = true;
-				GoDoneButton.color = Color.white;
-			} else {
-				GoDoneButton.GetComponent<UIButtonColor>().defaultColor = Color.gray;
-				GoDoneButton.collider.enabled = false;
-				GoDoneButton.color = Color.gray;
-			}
+		if( !bIsCompleted ) {
+			// The quest is ready to finish once the catch count reaches the goal.
+			SetDoneButtonReady(m_iCatchCount>=qGoal);
 
 			// Only the icon whose array index equals the reward kind is shown; a kind outside the
 			// array hides every icon.
 			for(int i=0; i<GoRewardIcons.Length; i++) {
-				if( i==m_iRewardKind ) GoRewardIcons[i].SetActive(true); 
-				else GoRewardIcons[i].SetActive(false);
+				GoRewardIcons[i].SetActive(i==iRewardKind);
 			}
-			labRewardCount.text = m_iRewardCount.ToString();
-			
-			// A goal below the total uses text 0 with "#" replaced by the goal, otherwise text 1
-			// is used. Both append the progress, for example " (3 / 5)".
-			if( qGoal<m_iTotalFishCount ) {
-				GoalText = RF2UI_Control.instance().m_UI_SystemFont.GetLang_SpotAlbumQuest(0) + " ("+m_iCatchCount.ToString()+" / "+qGoal.ToString()+")";
-				
-				GoalText = GoalText.Replace("#", qGoal.ToString());
-			} else {
-				GoalText = RF2UI_Control.instance().m_UI_SystemFont.GetLang_SpotAlbumQuest(1) + " ("+m_iCatchCount.ToString()+" / "+qGoal.ToString()+")";
-			}
+			labRewardCount.text = iRewardCount.ToString();
+
+			GoalText = GetGoalText(qGoal);
 		} else {
-			GoRewards.SetActive(false);
-			GoDoneButton.gameObject.SetActive(false); 
-			GoRewardCrown.SetActive(true);
-			GoClear.SetActive(true);
-
 			GoalText = RF2UI_Control.instance().m_UI_SystemFont.GetLang_SpotAlbumQuest(2);
 			GoalText = GoalText.Replace("#", RF2UI_Control.instance().m_SourceTextData.Get_MapNameOrg(m_iMapIndex));
 		}
@@ -161,6 +123,31 @@
 		RF2UI_Control.instance().facebook_json.SendSpotAlbumDone(RF2UI_Control.instance().spotAlbumQuestt_Mgr.GetCurrentQuestIndex());
 	}
 
+	// The button's default tint, its collider and its sprite color are set together,
+	// so gray also means clicks are off.
+	private void SetDoneButtonReady(bool bIsReady) {
+		Color stateColor = bIsReady ? Color.white : Color.gray;
+
+		GoDoneButton.GetComponent<UIButtonColor>().defaultColor = stateColor;
+		GoDoneButton.collider.enabled = bIsReady;
+		GoDoneButton.color = stateColor;
+	}
+
+	// A goal below the total uses text 0 with "#" replaced by the goal, otherwise text 1
+	// is used. Both append the progress, for example " (3 / 5)".
+	private string GetGoalText(int iGoal) {
+		bool bIsBelowTotal = (iGoal<m_iTotalFishCount);
+		string GoalText = RF2UI_Control.instance().m_UI_SystemFont.GetLang_SpotAlbumQuest(bIsBelowTotal ? 0 : 1) + " ("+GetProgressText(iGoal)+")";
+
+		if( bIsBelowTotal ) GoalText = GoalText.Replace("#", iGoal.ToString());
+		return GoalText;
+	}
+
+	// The catch count over the given number, for example "3 / 5".
+	private string GetProgressText(int iMax) {
+		return m_iCatchCount.ToString()+" / "+iMax.ToString();
+	}
+
 #region Button_Action
 	public void ClickClose() {
 		Destroy(gameObject);
